The duplicate roster dialog keeps accepting input while a merge is running. Pressing OK or Enter again starts a second merge with the same rosters, and closing the dialog leaves the first merge running on the server with nobody waiting for it. Make the dialog own its merge. Only one may run at a time, with the name and OK locked meanwhile. Closing the dialog should cancel the merge and take effect once it has ended, without holding up shutdown. After a cancelled or failed merge, the user should be able to correct the name and retry.

The dialog takes a name, checks it and starts a server-side merge on a background task. The handler is asynchronous, so once it reaches `await task` the UI thread is free again. That is right for responsiveness, but nothing in the dialog records that a merge is under way. The token source is a local variable inside the handler, so no other part of the form can tell that a merge exists, let alone stop it.

The first consequence is a repeated start. Take the name "Night shift" with OK pressed twice, or Enter pressed twice in the name box. At present the second press reads the same text, passes the same `name?.Trim() == string.Empty` check, makes a second `CancellationTokenSource` and a second `FrmProgress`, and calls `Merge` again with the same rosters. Probably that leaves two merged rosters on the server. Whichever call returns first closes the dialog, while the other is still working.

The second consequence shows up on closing. The Cancel button simply calls `Close()`. Take the name "Ops", with OK pressed and then Cancel while the merge is running. The form goes away but the token is never cancelled, so the merge carries on. If it succeeds, the reload action is raised from a form the user has already dismissed. If it fails, the message box is asked to use that dismissed form as its owner, which probably throws inside an `async void` handler, where nothing catches it.

The class that opens this dialog creates it, hands it the rosters through `LoadMergeRoster` and disposes it itself. Probably it shows the dialog modally in between. That makes the lifetime question concrete, because the form is disposed soon after it closes, so the merge should be over by the time closing is allowed to finish.

The remedy is to give the form one piece of state, the token source of the running merge, held in `_mergeCancel` and null when idle. I prefer that to a separate boolean, because the source is needed for cancelling anyway, and two fields saying the same thing can drift apart. The save handler returns at once when it is set. The name box and OK are disabled as well, so the user sees why nothing happens. The check in the handler stays as the actual rule, and the disabled controls are its visible side.

Disabling OK alone would be the smallest answer to the double start, but it leaves the closing problem untouched. Blocking the close entirely during a merge would be simple too, but it would make the Cancel button useless exactly when someone wants it. Cancelling and closing immediately is tempting, yet cancellation is a request: the merge may still finish, and its result or error then has to go somewhere. So a close by the user becomes a request. The token is cancelled, the close is held back, and the dialog closes when the merge has really ended.

A handler on `FormClosing` is the right spot for this, since it sees both the Cancel button and the window's own close box. It must look at the close reason, though. Windows shutting down, the application exiting or an owner closing should not be vetoed by a small dialog, so only `UserClosing` and `None` are deferred. I include `None` because a modal form can report it when it ends through its dialog result. In the other cases the token is still cancelled and the form is allowed to go.

Splitting the save handler keeps this readable. One method checks the name and decides what the window does afterwards; the other runs the merge and says whether it came back normally. The state has to be cleared before the dialog closes itself, or its own close after a successful merge would look like a request to cancel. Clearing `_mergeCancel` in a `finally` inside the merge method gives that order on every path.

There is a subtle re-entrancy case. If the task has not started when the token is cancelled, it can become cancelled during the `Cancel()` call, and the awaiting code may then continue on the UI thread inside the closing event. Calling `Close()` directly there would nest one close inside another. Posting it with `BeginInvoke` avoids this at the cost of one message. For the same reason the closing handler sets `o.Cancel` and the pending flag before it cancels the token.

The form can also vanish while the merge is running, either because a shutdown is let through or because its owner disposes it. When execution resumes, I check `IsHandleCreated` before touching the window or using it as a message owner. Disposal cancels a merge that is still running, after the base class has finished, so any continuation triggered there already finds the handle gone. An error arriving at that point is dropped, which I accept because no dialog is left to show it in.

Walking through the same inputs under the new lines: with "Night shift" the second press finds `_mergeCancel` set and returns, so there is one progress form and one `Merge` call. With "Ops" and Cancel during the merge, the token is cancelled, Cancel is disabled, the wait cursor appears, and the dialog closes when the task ends. If the merge finishes before it notices the token, the reload action is still raised, because the roster exists and the list should show it.

If the merge is cancelled from the progress form, or fails, and no close was requested, the name box and OK come back and the name gets the focus with its text intact. If it fails while a close is pending, the error is shown first and the dialog then closes. A null roster still closes the dialog without a reload, as now. The price is that a merge which ignores its token keeps the dialog locked until it returns, whereas now the dialog could be dismissed. Whether `Merge` reacts promptly to the token still has to be checked.

I deliberately leave the token source undisposed. The progress form is constructed with it and probably calls it from its own cancel button, so disposing it here could turn a late click into an exception. No wait handle is taken from it in these lines, so leaving it to the garbage collector costs little. I also add no new captions, since a new text would need an entry in the language data; the locked controls and the wait cursor say enough.

A test should drive the form with a merge it can hold open. It should pin down that two OK presses lead to one merge call, that a user close during the merge cancels the token and leaves the dialog open until the task ends, and that a close for shutdown is not vetoed. It should also check that a failed merge leaves OK enabled and the typed name in place, that a second attempt then works, and that a roster returned after a close request still raises the reload action exactly once.

@@ -3,8 +3,10 @@
  * LoadMergeRoster, to a server-side roster merge. Pressing OK, or Enter in the name box, checks
  * the name, shows a cancellable progress form and runs the merge on a background task. When the
  * merge returns a roster, a reload action is raised with its id and the dialog closes; on other
- * failures the error is shown and the dialog stays open. Captions follow the current language and
- * are refreshed whenever the language service reports a change.
+ * failures the error is shown and the dialog stays open. Only one merge runs at a time: the name
+ * box and OK are locked meanwhile, and a user closing the dialog cancels the merge, with the
+ * dialog going away once the merge has ended. Captions follow the current language and are
+ * refreshed whenever the language service reports a change.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,18 @@
         /// </summary>
         private MergeRosterArgs _mergeRoster;
 
+        /// <summary>
+        /// Token source of the merge that is running now, or null when the dialog is idle. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource _mergeCancel;
+
+        /// <summary>
+        /// True once the user has asked to close the dialog during a merge. The close is carried
+        /// out when that merge has ended, whatever its outcome.
+        /// </summary>
+        private bool _closeWhenMergeEnds;
+
         public FrmDuplicateRoster()
         {
             InitializeComponent();
@@ -51,7 +65,9 @@
             // Removed again in Dispose so a disposed form stops receiving language updates.
             LanguageService.LanguageChanged += DicionaryLanguageChanged;
             _btnOk.Click += OnSaveClick;
+            // During a merge OnFormClosing turns this into a request to cancel.
             _btnCancel.Click += (e, o) => Close();
+            FormClosing += OnFormClosing;
         }
 
         public void LoadMergeRoster(MergeRosterArgs args)
@@ -61,6 +77,12 @@
 
         private async void OnSaveClick(object e, EventArgs o)
         {
+            // One merge at a time; a further OK or Enter is ignored until it has ended.
+            if (_mergeCancel != null)
+            {
+                return;
+            }
+
             var name = _txtName.Text;
             // A name of only spaces, e.g. "   ", trims to empty and is rejected with a warning
             // before any merge starts.
@@ -72,6 +94,37 @@
                 return;
             }
 
+            var finished = await RunMerge(name);
+
+            // The form may have been torn down while the merge ran; then there is no window left
+            // to close or to unlock.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            if (finished || _closeWhenMergeEnds)
+            {
+                // Posted instead of called, because cancelling in OnFormClosing can bring
+                // execution here while that event is still being handled.
+                BeginInvoke((System.Action)Close);
+            }
+            else
+            {
+                // Cancelled or failed: let the user correct the name and try again.
+                SetInputEnabled(true);
+                _txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs a single merge and keeps _mergeCancel set for as long as it lasts. Returns true
+        /// when the merge came back normally, false when it was cancelled or failed. Errors are
+        /// shown here.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> RunMerge(string name)
+        {
+            // Not disposed, because the progress form holds the source too and may still use it.
             var cancel = new CancellationTokenSource();
             var progress = new FrmProgress(cancel, true);
             Common.CenterFormStartPosition(progress, Global.Global.FrmMain);
@@ -85,28 +138,74 @@
             var task = System.Threading.Tasks.Task.Factory.StartNew(() => ServerProvider.Server.RosterDB.Merge(name, _mergeRoster.RosterListViews, progress, cancel.Token), cancel.Token);
             try
             {
-                // The await resumes on the UI thread, so the reload action and Close below run
-                // where the form's controls live.
+                // The UI thread has not been released since OK was pressed, so no second press
+                // can slip in before the dialog is locked.
+                _mergeCancel = cancel;
+                SetInputEnabled(false);
+
+                // The await resumes on the UI thread, so the reload action below runs where the
+                // form's controls live.
                 var roster = await task;
 
+                // Raised even when a close is pending: the roster exists and should be listed.
                 if (roster != null)
                 {
                     Framework.Actions.PerformAction("Roster.ReloadRosterItems", "GridTreeReloadImpl", this, new IdEventArgs(roster.Id));
                 }
 
-                Close();
+                return true;
             }
             catch (OperationCanceledException)
             {
+                return false;
             }
             catch (Exception ex)
             {
-                // A cancelled merge is caught above and ends silently with the dialog open; other
-                // errors close the progress form before the message is shown.
+                // A cancelled merge is caught above and ends silently; other errors close the
+                // progress form before the message is shown.
                 progress.InvokeClose();
-                PELDEBEXMessageBox.Show(this, ex.Message, LanguageService.GetString("LblError"),
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+
+                // Without a window the form cannot own a message box.
+                if (IsHandleCreated)
+                {
+                    PELDEBEXMessageBox.Show(this, ex.Message, LanguageService.GetString("LblError"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                return false;
+            }
+            finally
+            {
+                // Cleared before the dialog closes itself, so that close is not held back.
+                _mergeCancel = null;
+            }
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            _txtName.Enabled = enabled;
+            _btnOk.Enabled = enabled;
+        }
+
+        private void OnFormClosing(object e, FormClosingEventArgs o)
+        {
+            if (_mergeCancel == null)
+            {
+                return;
+            }
+
+            // Only a close by the user waits for the merge. Shutdown, application exit or a
+            // closing owner must not be held up by this dialog.
+            if (o.CloseReason == CloseReason.UserClosing || o.CloseReason == CloseReason.None)
+            {
+                o.Cancel = true;
+                _closeWhenMergeEnds = true;
+                _btnCancel.Enabled = false;
+                UseWaitCursor = true;
+            }
+
+            // Last, because the merge may end during this call.
+            _mergeCancel.Cancel();
         }
 
         private void DicionaryLanguageChanged(object e, string o)
@@ -153,6 +252,13 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Nobody is left to wait for a running merge. Cancelled after the base call so
+                // that code resuming from the merge finds the window already gone.
+                _mergeCancel?.Cancel();
+            }
         }
 
         private void InitializeComponent()
